The gameplay screen has two independent ways to stop the truck, the pause menu and the upgrade popup, and neither knows about the other. Closing the popup while the pause menu is open starts the truck under the menu. Resuming from the menu while the popup is still up does the same. The camera flash also restarts the truck 0.3 s later even if the player paused in between.

The game should stay paused until every open reason to pause has been closed. A switch resume that would land during a pause should wait until the game actually resumes. Other scripts should be able to ask whether the game is currently paused.

Today each pause entry point forwards straight to the car controller. `ShowUpgradePopUp` and `GamePause` both call `CarController.Inctance.Pause()`. `DisableUpgradePopUp` and `GameResume` both start `CarController.Inctance.Resume(0.4f)` as a coroutine. Nothing records who asked for the pause, so the last caller wins.

Here is a concrete case. The popup is open, so the car is paused. The player opens the pause menu, and `Pause()` is called a second time. Then something closes the popup. `DisableUpgradePopUp` starts `Resume(0.4f)`, and 0.4 s later the car is running behind a pause menu that still claims the game is paused. The reverse order gives the same result: `GameResume` resumes a car that the popup is still supposed to hold.

The flash has the same blind spot. `CameraFlash` shows `FlashImage` and starts `DisableFlashScreen(0.3f)`. After the wait, that coroutine calls `CarController.Inctance.ResumFromSwitch()` unconditionally. Suppose the player pauses at 0.1 s. At 0.3 s the switch resume still fires on a car the player just paused. The comment in `CameraFlash` even says the car resumes after 0.3 s, and that is only right when nothing else is holding it.

The fix I want is a small set of pause reasons owned by the manager. I will add a private `PauseReason` enum with `Menu` and `UpgradePopUp`, plus a `List<PauseReason>` of reasons currently held. `System.Collections.Generic` is already imported. A list is enough here: there are only two values, and `Contains` and `Remove` cover what I need. `HoldPause(reason)` adds the reason if it is not already there. It calls `Pause()` only when that reason is the first one held. `ReleasePause(reason)` removes the reason and, once the list is empty, starts the resume.

This keeps the car controller's interface untouched. The manager simply decides when to call it. I considered putting a counter on the controller instead, but a bare counter would let a doubled `GamePause` require two resumes. The reasons are better: pressing pause twice still holds one `Menu` reason.

Releasing a reason that was never held needs care. Some other path might pause the car directly and then rely on `GameResume` or `DisableUpgradePopUp` to undo it. I have not confirmed there is one, but it probably should not break. So `ReleasePause` does not bail out when the reason was absent. If the list is empty after the `Remove`, it resumes exactly as today. If another reason is still held, it does nothing. That means a stray release behaves as it does now, and only a release that would override an open hold is suppressed. The upgrade popup test shows the popup then disables it. It ends with the popup inactive and the car resumed, same as before.

The delay is the tricky part. `Resume(0.4f)` waits before letting the car go, and I have no handle to cancel it. A `StopCoroutine` that takes the routine is not something the file already uses, and the engine version here looks old enough that I do not want to rely on it.

So the resume goes through a wrapper coroutine, `ResumeWhenFree`. It does `yield return StartCoroutine(CarController.Inctance.Resume(ResumeDelay))` and then checks the list again. If a new reason was added during the 0.4 s, it calls `Pause()` again and stops. There may be a frame or so of motion, but the game does not end up running behind a menu. `ResumeDelay` is a const set to the 0.4f both entry points use today, so the timing the player sees is unchanged.

For the flash, `DisableFlashScreen` checks the new `IsPaused` property after its wait. If the game is paused, it sets `mSwitchResumePending` instead of calling `ResumFromSwitch`. Either way it still hides `FlashImage`, so the screen test that expects the flash image to go inactive keeps passing. When `ResumeWhenFree` finishes with no reasons held and the flag set, it clears the flag and calls `ResumFromSwitch()`. The switch then completes after the regular resume, probably the same order the controller sees when a flash ends on a running car.

If the flash ends during the 0.4 s resume window, the list is already empty. `IsPaused` is false and the switch resume runs directly, as it does today. I am fine with that because the car is about to run anyway.

`IsPaused` is public and sits next to the `Truck` property. Other scripts, such as the in-game GUI, can use it to tell whether the game is held, instead of tracking button presses themselves. It only reads the list and has no side effects.

`RestartGame` needs one addition. A restart probably happens from the pause menu or after a crash, and a stale `Menu` reason left in the list would make a later popup close refuse to resume. So at the end of `RestartGame` I clear the list and drop any pending switch resume from the previous run.

If the restart flow then calls `GameResume`, the empty list means it resumes as it does today. If it does not, nothing is held back. The other calls in `RestartGame` keep their order. `LoadGameOverScreen` and the scene-changed delegate do not touch pause state, so they stay as they are.

Walking the first case through the new lines: open the popup and reasons become {UpgradePopUp}, with one `Pause()`. Press pause and reasons become {UpgradePopUp, Menu}, with no extra call. Close the popup and reasons become {Menu}, so nothing starts and the car stays still. Press resume and reasons become {}, so `ResumeWhenFree` runs and the car moves 0.4 s later. Today the same sequence has the car moving 0.4 s after the popup closes.

The flash case works out the same way. Today, `CameraFlash` followed by `GamePause` at 0.1 s gets `ResumFromSwitch` at 0.3 s. With the change, it gets a pending flag at 0.3 s and the switch resume after the player resumes.

A test should pin several things. Show the popup, call `GamePause`, then `DisableUpgradePopUp`: `IsPaused` should stay true, and it should become false after `GameResume`. Calling `GamePause` twice followed by one `GameResume` should leave `IsPaused` false. The existing flash assertions should still see `FlashImage` active and then inactive. If the controller can be faked, the switch resume should happen only after the final resume.

I also need to fix the comments this makes false. The header comment about pause and resume now has to mention the held reasons, and the `CameraFlash` comment has to mention the deferred switch resume.

@@ -2,7 +2,9 @@
  * Scene controller for gameplay. Awake records the processor count and sets the static Instance,
  * CreateTruck spawns the chosen truck and wires it into the path, background, pickups and camera,
  * and RestartGame resets every subsystem for a new run. It also drives the UI panels, the upgrade
- * popup, and pause and resume through CarController, and it picks the game-over scene. The spawned
+ * popup, and pause and resume through CarController, and it picks the game-over scene. Pause and
+ * resume are tracked per reason (pause menu, upgrade popup), so the car resumes only when every
+ * reason has been released, and a switch resume from the camera flash waits for that. The spawned
  * truck lives in a static field, so the static ActivateCar can reach it.
  */
 using UnityEngine;
@@ -44,6 +46,22 @@
 	AudioSource maudio;
   SoundHandler shInstance;
 
+  // Reasons that can hold the car still. The car is paused when the first reason is held and is
+  // resumed only when the last one is released, so the pause menu and the upgrade popup cannot
+  // resume a car that the other one is still holding.
+  enum PauseReason
+  {
+    Menu,
+    UpgradePopUp
+  }
+
+  const float ResumeDelay = 0.4f;
+
+  List<PauseReason> mPauseReasons = new List<PauseReason>();
+  // Set when the camera flash ends while the game is paused; the switch resume then runs after the
+  // last pause reason is released instead of restarting a paused car.
+  bool mSwitchResumePending = false;
+
   public static void OnSceneChangedTrigger()
   {
     if(OnSceneChanged != null)
@@ -80,14 +98,22 @@
   {
     shInstance.PlayAudio(shInstance.tranFlash, true);
     FlashImage.SetActive(true);
-    // After 0.3 s the car resumes and the flash image is hidden.
+    // After 0.3 s the flash image is hidden and the car resumes from the switch, unless the game is
+    // paused then; in that case the switch resume waits until the game is resumed.
     StartCoroutine(DisableFlashScreen(0.3f));
   }
 
   IEnumerator DisableFlashScreen(float time)
   {
     yield return new WaitForSeconds(time);
-    CarController.Inctance.ResumFromSwitch();
+    if(IsPaused)
+    {
+      mSwitchResumePending = true;
+    }
+    else
+    {
+      CarController.Inctance.ResumFromSwitch();
+    }
     FlashImage.SetActive(false);
   }
 
@@ -155,6 +181,14 @@
   public GameObject Truck
   {
     get { return mGoSelectedTruck; }
+  }
+
+  /// <summary>
+  /// True while the pause menu or the upgrade popup is holding the car still.
+  /// </summary>
+  public bool IsPaused
+  {
+    get { return mPauseReasons.Count > 0; }
   }
 
   static GameObject mGoSelectedTruck = null;
@@ -180,6 +214,9 @@
     ScoreHandler.Instance.ResetScore();
     CameraFallow._CameraFallow.ResetCamera();
     DataHadler.LastSelectedScreen = PrevScreen.MainMenu;
+    // A new run starts with no pause held and no switch resume left over from the last run.
+    mPauseReasons.Clear();
+    mSwitchResumePending = false;
   }
 
   public void DestroyLoadingImg()
@@ -192,22 +229,22 @@
   {
     UpgradePopUp.SetActive(true);
     VrCamera.SetActive(true);
-    CarController.Inctance.Pause();
+    HoldPause(PauseReason.UpgradePopUp);
   }
   public void DisableUpgradePopUp()
   {
-    StartCoroutine(CarController.Inctance.Resume(0.4f));
+    ReleasePause(PauseReason.UpgradePopUp);
     UpgradePopUp.SetActive(false);
     VrCamera.SetActive(false);
     _goTimeContent.SetActive(false);
   }
   public void GamePause()
   {
-    CarController.Inctance.Pause();
+    HoldPause(PauseReason.Menu);
   }
   public void GameResume()
   {
-    StartCoroutine(CarController.Inctance.Resume(0.4f));
+    ReleasePause(PauseReason.Menu);
   }
   public void LoadGameOverScreen()
   {
@@ -221,4 +258,45 @@
       Application.LoadLevel("GameOverSceneVr");
     }
   }
+
+  void HoldPause(PauseReason reason)
+  {
+    if(mPauseReasons.Contains(reason))
+    {
+      return;
+    }
+    mPauseReasons.Add(reason);
+    // Only the first reason pauses the car; later ones just join the hold.
+    if(mPauseReasons.Count == 1)
+    {
+      CarController.Inctance.Pause();
+    }
+  }
+
+  void ReleasePause(PauseReason reason)
+  {
+    mPauseReasons.Remove(reason);
+    // Resume only when nothing else still holds the car. A release with no reason held resumes as
+    // before, so a car paused some other way can still be resumed here.
+    if(mPauseReasons.Count == 0)
+    {
+      StartCoroutine(ResumeWhenFree());
+    }
+  }
+
+  IEnumerator ResumeWhenFree()
+  {
+    yield return StartCoroutine(CarController.Inctance.Resume(ResumeDelay));
+    // A pause requested during the resume delay cannot stop Resume, so hold the car again here.
+    if(mPauseReasons.Count > 0)
+    {
+      CarController.Inctance.Pause();
+      yield break;
+    }
+    if(mSwitchResumePending)
+    {
+      mSwitchResumePending = false;
+      CarController.Inctance.ResumFromSwitch();
+    }
+  }
 }
